Folding a card redoes setup work every time it happens. Each fly-off allocates three fresh completion delegates, searches the GameObject for its TweenAlpha again and, when the dealer's bet-export point exists, goes through HeGuanManager.Instance twice. The slide back allocates another delegate. Cards that are folded and brought back hand after hand repeat all of this, often several in the same moment, which feeds the garbage collector during animation. Repeat folds and returns of the same card should skip that repeated work, while targets, easing, timing, fade and completion handling stay exactly as they are.

GiveupOne is the path that runs whenever a card is folded. It starts a move, a scale and a rotate tween, then sets up the alpha fade. Each tween gets a method group passed to OnComplete, and C# turns an instance method group into a new delegate object at every such call. One fold therefore creates three delegates that are equivalent to those from the previous fold of the same card. GiveupPokerForArise creates one more for its local move.

Two lookups are repeated as well. The TweenAlpha comes from GetComponent on each fold, although the component sits on the same GameObject and probably never changes. The fly target is read through HeGuanManager.Instance once for the null test and again for the position. I don't know what that getter costs; it is probably a plain static read, but reading it once is enough either way. The two branches it feeds differ only in their destination, so the whole move tween is written out twice.

I keep the three completion delegates in fields and hand the same objects to DOTween each time. TweenCallback is the type OnComplete already takes, so the conversion simply happens once instead of per call. The completion methods themselves stay, and each still clears its own handle. Attaching a single callback to the last tween and clearing all three handles there would save slightly more, but it would tie the handles to the order in which DOTween finishes tweens of equal length, and I don't want to rely on that. Wrapping the three in a Sequence would add another object per fold and change the type of the stored handles.

Where the delegates get built matters. A field initializer cannot refer to an instance method, and Awake does not run on a GameObject that has never been active, so a card told to animate before activation would hand null callbacks to DOTween and its handles would not be cleared on completion. A small private method that fills the fields on first use avoids that. Both entry paths call it before starting a tween, so it makes no difference whether a card first flies or first slides back.

The TweenAlpha field is also filled lazily, at the same point where the lookup stands today. Unity's null comparison treats a destroyed component as null, so if the component is replaced the next fold looks it up again. If it is missing altogether, the lookup is retried each time and the code fails at alpha.from after the tweens have started, just as it does now. I leave the fade values alone, including the duration that is 0.1 shorter than the move.

Take a card folded for the second time with duration 0.5 while the bet-export object stands at (2, 3, 0). Under the present lines that makes three new delegates, one GetComponent call and two Instance reads, and the move goes to (2, 3, 0) with Ease.OutQuart. Under the new lines it makes no delegates, no GetComponent call and one Instance read, with the same destination, ease and duration. The fade still gets 0.4.

If the bet-export object is absent, the target becomes Vector3.zero, which is the same world origin the else branch spells out as new Vector3(0,0,0). A slide back on that same card then reuses the move delegate instead of allocating one. The first fold of any card that has not yet slid back still pays for the three delegates and the component lookup, and DOTween's own cost per tween is untouched, so this trims the overhead this class adds and not the whole cost of a fold.

A test should fold one card twice, with and without a bet-export object, and check the end position, the scale and that all three handles are null after completion. It should also slide back a card that has never flown and check that the move handle clears, since that path has to build the callbacks itself. A profiler capture of a second fold should show no delegate allocation coming from GiveupOne.

@@ -14,6 +14,11 @@
     private Tweener _curMoveTweener;
     private Tweener _curScaleTweener;
     private Tweener _curRotateTweener;
+    // Kept between folds so that a repeated animation allocates no delegates and searches no components.
+    private TweenCallback _onMoveCompleted;
+    private TweenCallback _onScaleCompleted;
+    private TweenCallback _onRotateCompleted;
+    private TweenAlpha _fadeAlpha;
 	public void GiveupPokerForFly(Vector3 scale, float duration)
     {
         GiveupOne(scale, duration);
@@ -24,9 +29,10 @@
     /// </summary>
     public void GiveupPokerForArise(float duration)
     {
+        PrepareCallbacks();
         _curMoveTweener = 
             transform.DOLocalMove(Vector3.zero, duration).SetEase(Ease.OutQuart)
-            .OnComplete(MoveTweenCompleted);
+            .OnComplete(_onMoveCompleted);
     }
 
 	void HideOnePoker()
@@ -45,32 +51,43 @@
     {
         // Uses the dealer's bet-export object as the fly target when it exists, otherwise world
         // origin.
-        if ((HeGuanManager.Instance).goHeGuanBetExport != null)
-        {
-            _curMoveTweener = 
-				transform.DOMove((HeGuanManager.Instance).goHeGuanBetExport.transform.position, duration).SetEase(Ease.OutQuart)
-                .OnComplete(MoveTweenCompleted);
-        }
-        else
-        {
-            _curMoveTweener = 
-				transform.DOMove(new Vector3(0,0,0), duration).SetEase(Ease.OutQuart)
-                .OnComplete(MoveTweenCompleted);
-        }
+        var betExport = (HeGuanManager.Instance).goHeGuanBetExport;
+        Vector3 target = betExport != null ? betExport.transform.position : Vector3.zero;
+
+        PrepareCallbacks();
+        _curMoveTweener = transform
+            .DOMove(target, duration).SetEase(Ease.OutQuart)
+            .OnComplete(_onMoveCompleted);
         _curScaleTweener = transform
             .DOScale(scale, duration).SetEase(Ease.Linear)
-            .OnComplete(ScaleTweenCompleted);
+            .OnComplete(_onScaleCompleted);
         _curRotateTweener = transform
             .DOLocalRotate(new Vector3(0, 0, -360f), duration, RotateMode.FastBeyond360).SetEase(Ease.OutQuart)
-            .OnComplete(RotateTweenCompleted);
+            .OnComplete(_onRotateCompleted);
 
         // Needs a TweenAlpha on the same GameObject. The fade runs 0.1 s shorter than the move, so
         // the card is fully transparent before it arrives; with duration 0.5 the fade takes 0.4 s.
-        TweenAlpha alpha = gameObject.GetComponent<TweenAlpha>();
+        if (_fadeAlpha == null)
+        {
+            _fadeAlpha = gameObject.GetComponent<TweenAlpha>();
+        }
+        TweenAlpha alpha = _fadeAlpha;
         alpha.from = 1;
         alpha.to = 0;
         alpha.duration = duration - 0.1f;
         alpha.PlayForward();
+    }
+
+    // Runs on first use rather than in Awake, which is not called on a card that was never active.
+    private void PrepareCallbacks()
+    {
+        if (_onMoveCompleted != null)
+        {
+            return;
+        }
+        _onMoveCompleted = MoveTweenCompleted;
+        _onScaleCompleted = ScaleTweenCompleted;
+        _onRotateCompleted = RotateTweenCompleted;
     }
 
     private void MoveTweenCompleted()
